When a test's TestCategory property holds several categories in one string, such as "Slow, Integration", discovery treats the whole string as a single category. A category filter naming "Slow" or "Integration" then never matches that test. The list can also hold the same category twice when it appears both in the property and as a category item.

The property value should be split on commas and semicolons. Each category should be trimmed. Empty, whitespace-only and null entries should be dropped, and each category should appear only once. Property categories still come first, then the item categories, in their original order.

Today getTestCategories builds the list in two steps. It reads the TestCategory entry from testElement.Properties, casts it to string, and adds it as one item if it is not null. Then it appends the TestCategory of every TestCategoryItem on the element, exactly as given. The result goes to AssignIsRunnable together with categoryFilter. That call probably decides whether the test runs by comparing the filter's categories with these strings.

The weakness is that the property is a free-form string, and nothing in the file breaks it up. If a test lists more than one category there, the runner sees one category whose name is the whole text, separators and spaces included. A filter for one of the listed categories cannot match it. The same happens with stray spaces: a value of " Slow" is kept as " Slow", not "Slow". The item loop has the matching gap on a smaller scale. It copies each string unchanged, so a null item ends up in the list, and a category named in both places appears twice.

Here is an example. The property is "Slow, Integration" and the items are "Nightly" and "Slow". Under the present lines the list is "Slow, Integration", "Nightly", "Slow". "Slow" appears once as part of a longer string and once on its own, and "Integration" never stands alone. Under the new lines the list is "Slow", "Integration", "Nightly". A property value of "   " today yields one category made only of spaces; afterwards it yields nothing.

I want one small helper that every candidate string passes through. It returns at once on null, trims the value, and skips it if it is empty or already in the list. Both the split parts of the property and each item go through this helper, so the rules are the same in both places. The separators sit in a static readonly char array next to the other members, so each call to Split does not build a new array and the accepted separators are plain to see. I choose comma and semicolon because they are the separators people most often type in such lists. I leave out space, since a category name may well contain one.

I also weighed splitting only the property value and leaving the items untouched. That would keep the duplicate problem and treat the two sources differently for no good reason. Another option is case-insensitive de-duplication. I avoid it because I do not know how the category filter compares names. Changing case handling might silently change which tests count as runnable. List.Contains uses ordinary string equality, which is exactly what the filter probably sees today, so only exact repeats after trimming are merged.

The order stays as the doc comment describes it: property categories first, in the order they appear in the string, then item categories in the order TestCategories gives them. De-duplication keeps the first time a category appears, so a category in both places keeps its place from the property. I rewrite the doc comment on getTestCategories to describe the splitting, trimming and skipping. The old text would still be read as "the value goes in as is", which would no longer be true. The header comment at the top only says categories are read, and that stays accurate.

Edge cases follow from the helper. A null property is skipped as before. A trailing or doubled separator, as in "A;;B;", yields empty parts that are dropped. A value with no separator and no surrounding spaces comes out unchanged, so tests that use a single clean category behave exactly as before. A null category item no longer reaches AssignIsRunnable. That, along with the trimming and de-duplication, is what a caller could notice beyond the splitting itself, and dropping the null can only help any code that would have dereferenced it.

A test should pin down four things. A comma-and-semicolon mix in the property produces separate trimmed entries in order. A category in both the property and an item appears once, at the property's position. A value of only separators or whitespace produces no entries. A single plain category produces a list identical to today's. Because getTestCategories is private, these checks would most practically go through FindTestElements with a filter that includes everything. They would observe which elements a category filter marks as runnable.

@@ -23,6 +23,11 @@
 				System.Diagnostics.Trace.WriteLine("Warning: " + ea.Warning);
 			}
 		}
+
+		/// <summary>
+		/// Characters that separate several categories given in one TestCategory property value.
+		/// </summary>
+		private static readonly char[] categorySeparators = new char[] { ',', ';' };
 
 		internal override List<TestElement> FindTestElements(IFilter filter, CategoryFilter categoryFilter, Assembly assembly) {
 			List<TestElement> testElements = new List<TestElement>();
@@ -55,19 +60,37 @@
 		}
 
 		/// <summary>
-		/// Puts the TestCategory property value, if any, ahead of every category item on the
-		/// element.
+		/// Puts the categories named in the TestCategory property value, if any, ahead of every
+		/// category item on the element. The property value may list several categories separated
+		/// by commas or semicolons. Every category is trimmed, empty or null entries are skipped and
+		/// a category that is already listed is not added again.
 		/// </summary>
 		private IList<string> getTestCategories(TestElement testElement) {
 			List<string> testCategories = new List<string>();
 			string testCategory = (string)testElement.Properties["TestCategory"];
 			if (testCategory != null) {
-				testCategories.Add(testCategory);
+				foreach (string part in testCategory.Split(categorySeparators)) {
+					addTestCategory(testCategories, part);
+				}
 			}
 			foreach (TestCategoryItem testCategoryItem in testElement.TestCategories) {
-				testCategories.Add(testCategoryItem.TestCategory);
+				addTestCategory(testCategories, testCategoryItem.TestCategory);
 			}
 			return testCategories;
+		}
+
+		/// <summary>
+		/// Adds the trimmed category unless it is null, empty or already in the list.
+		/// </summary>
+		private static void addTestCategory(List<string> testCategories, string testCategory) {
+			if (testCategory == null) {
+				return;
+			}
+			string trimmed = testCategory.Trim();
+			if (trimmed.Length == 0 || testCategories.Contains(trimmed)) {
+				return;
+			}
+			testCategories.Add(trimmed);
 		}
 
 		/// <summary>
